A slot writes its item count or currency amount into the count label digit for digit, so a large reward such as 1250000 becomes a long string beside a small icon. We want slots that can opt in to a compact form: amounts of ten thousand and up shown in thousands, millions or billions as K, M or B, with at most one decimal and never rounded up, and smaller amounts still written in full. It should be settable per slot in the inspector and off by default, so every existing screen keeps its current text.

Two places write the count label. The item path assigns Item.Num.ToString() to m_ItemNum.text, and the currency path assigns nNum.ToString() to the same label. Neither looks at how large the number is, so the text grows by one character per digit. An int amount can reach ten digits, and the label gives a screen no say in the matter. The slot is what turns a number into label text, so this is the right place to offer a shorter form.

The callers show why this has to be a choice rather than a new rule. The daily activity screen passes a GAMESCORE amount, the treasure screen passes REPUTATION, and the mail screen passes SILVER, all through the same currency overload. A player reading a mail may want the exact figure, while a crowded row of awards may not have room for it. I therefore want a public bool on the component, m_ShortNum, which is false unless somebody ticks it. Prefabs that know nothing about it keep the default, and with it their present text.

I considered adding another parameter to the SetData overloads. That would put a layout decision into every calling screen, although the width available belongs to the slot as it is laid out in the prefab. It would also need to be repeated in both the item and the currency signatures. A field beside m_ItemNum keeps the signatures as they are, sits in the inspector next to the label it affects, and can still be set from code. The one thing to know is that it is read while the text is being written, so code that flips it has to do so before calling SetData; the field's comment should say that.

Both assignments should go through one private helper, GetNumText, so that an item count and a currency amount of the same size can never read differently. It takes a long, which accepts the int from the currency path directly. Item.Num is declared elsewhere; it is probably an ordinary integer type that converts to long without a cast, and that is worth confirming with a build. The null checks around the label stay where they are, since the helper only produces a string.

The threshold is ten thousand, not one thousand. A four-digit number is already about as short as its compact form: 9999 would become 9.9K, which saves nothing and loses precision. From 10000 the shortening starts to pay off, and the longest results within the thousands and millions ranges, such as 999.9K, are six characters. Anything below the threshold, including zero or an unexpected negative item count, falls through to the plain number.

Rounding matters because this is a reward. If 1250000 read as 1.3M the label would promise more than the player receives, so I cut down to whole tenths. Integer division does that without floating point, and building the text from two integers also means the separator is always a dot, whatever the device's culture settings are. When the tenth is zero it is dropped, so a round amount reads 10K and not 10.0K.

With the present lines, 1250000 gives "1250000". With the option ticked, the unit is a million, the amount divided by 100000 is 12, and the label reads "1.2M"; with it unticked the label still reads "1250000". The boundary at a million is the other case I care about: 999999 gives 9999 tenths of a thousand and reads "999.9K", while 1000000 reads "1M". Rounding to nearest would have turned the first into "1000K", which cutting down avoids.

A test should pin the text for 9999, 10000, 12345, 999999, 1000000 and 2147483647 with the option on, expecting 9999, 10K, 12.3K, 999.9K, 1M and 2.1B, and repeat them with it off, expecting the digits unchanged. It should cover an item count as well as a currency amount, since those are separate assignments. One thing code cannot settle is whether the font on each count label contains K, M, B and the dot. That has to be checked before the option is ticked on a given prefab.

@@ -41,6 +41,13 @@
 	
 	public GameObject m_ItemUse;
 	public UILabel m_ItemNum;
+	/// <summary>
+	/// Off by default, so m_ItemNum shows every digit. When on, amounts from SHORTNUM_MIN up are
+	/// shortened, for example 12345 to 12.3K. It is read while SetData writes the label, so code
+	/// that changes it must do so before calling SetData.
+	/// </summary>
+	public bool m_ShortNum = false;
+	const long SHORTNUM_MIN = 10000;
 	
 	public GameObject m_HeroUse;
 	public UISprite m_HeroType;
@@ -124,7 +131,7 @@
         }
 		
 		if (null != m_ItemNum)
-			m_ItemNum.text = Item.Num.ToString();
+			m_ItemNum.text = GetNumText(Item.Num);
 		
 		// Hero and item fragments get an extra badge from icon4, and every other item type hides
 		// it, so a reused slot drops a badge left over from an earlier fragment.
@@ -201,10 +208,42 @@
 
 		if (null != m_ItemNum)
         {
-			m_ItemNum.text = nNum.ToString();
+			m_ItemNum.text = GetNumText(nNum);
         }
 		
 		CommonSetData(bIsMask);
+	}
+	
+	/// <summary>
+	/// Text for the count label, shared by items and currencies: the full number, or the short
+	/// K, M or B form when m_ShortNum is on and the amount is large enough.
+	/// </summary>
+	string GetNumText(long nNum)
+	{
+		if (!m_ShortNum || nNum < SHORTNUM_MIN)
+			return nNum.ToString();
+		
+		long nUnit = 1000;
+		string sUnit = "K";
+		if (nNum >= 1000000000)
+		{
+			nUnit = 1000000000;
+			sUnit = "B";
+		}
+		else if (nNum >= 1000000)
+		{
+			nUnit = 1000000;
+			sUnit = "M";
+		}
+		
+		// Cut down to whole tenths of the unit, so the label never shows more than the real
+		// amount and 999999 stays 999.9K.
+		long nTenths = nNum / (nUnit / 10);
+		string sText = (nTenths / 10).ToString();
+		if (nTenths % 10 != 0)
+			sText += "." + (nTenths % 10).ToString();
+		
+		return sText + sUnit;
 	}
 	
 	void CommonSetData(bool bIsMask)
